Searching the command browser is too strict, and its results come back unsorted. All the typed words must occur in one text, so a command captioned "Play" and described by "music" is not found by "play music". The heading a command is listed under is not always searched either. Good and weak matches are mixed in provider order. Commands should be found when their caption, category, heading and description together contain every word, with the closest caption matches first. Whatever is found today must still be found. A search that has been superseded should not alter the results or the no-results state.

The present search splits the text on spaces and builds one sequence of fields per command: the caption, the parent category's display name and the description lines. It then asks whether any one of those fields contains all the words. The nesting is the cause of the strictness: the test over fields is on the outside and the test over words is on the inside, so words may never be shared out between two fields.

Take a command with the caption "Play", the category "Media" and one description line, "music", and search for "play music". The caption contains "play" but not "music", the description has "music" but not "play", and the category has neither. No single field passes, so the command is dropped. With the new lines the caption and the other fields still fail individually, but then each word is looked up across all the fields together. Both are found, and the command is returned with the rank AcrossFields.

The second weakness is order. The matching commands go straight into a list in whatever order GetCommands yields them. Suppose that order is "Display settings" and then "Play", and the user types "play". Both captions contain the letters, so both are returned with "Display settings" first. Under the new lines "Play" equals the text and gets ExactCaption, while "Display settings" only contains the letters inside a word and gets Caption, so "Play" comes first.

Loosening the match without ordering would make things worse, because the extra hits would be scattered among the good ones. That is why I treat the two as one change. The ranks run from an equal caption, through a caption that starts with the text, a caption where every word begins a word, and a caption that merely contains every word, to a match inside one other field and finally a match spread over several fields. The old criterion accepts exactly a caption match or a single-field match on the parent name or a description line, so everything found today ranks ahead of the spread-out matches.

I considered a numeric score with a weight per field and per word. It would be more flexible, but the weights would be arbitrary and it would be hard to say why one command beats another. A short enum whose declaration order is the sort order can be read at a glance. The cost is that the order of its members now carries meaning, so its comment says so.

There is also a gap around the heading. GetCommands sets CategoryName to the parent's display name, except that when commands are not shown and the parent category itself has a parent, it uses the grandparent's name. Results are grouped by CategoryName, so in that case the user reads a heading that the search does not look at, because it only tests Parent.DisplayName. I add CategoryName to the searched fields and keep the parent's name, so nothing that matches today by the parent's name is lost. Where the two are equal, the second look is redundant but harmless.

Searching every ancestor category would be a more general answer to the same gap, but it goes too far. A word in the name of a high-level category would bring in everything below it, under headings that do not contain the word. Limiting the extra field to the heading keeps each result explainable from what the user sees.

Grouping affects how the ranking shows up. The items are grouped by CategoryName, so a weak match in the first group can still stand above a strong match in the second. Groups probably appear in the order their first item arrives, which would put the group with the best match on top, but that still has to be checked in the grouping code. Within a group, the order should follow the ranks. I do not want to drop the grouping for searches, since that would change the look of the page for a smaller gain.

Commands of equal rank should keep the order they have now. LINQ's OrderBy is a stable sort, so collecting the matches in enumeration order and sorting only by rank gives that without a second key. Sorting the ties by caption would be tempting, but it would discard the provider's order for no stated reason.

Word splitting stays on the space character with empty entries removed. The present special case, which trims the text when there is only one word, yields what the split already gives, so it is not needed. For the equal and starts-with tests I join the words with single spaces, so "play  music" typed with two spaces still ranks as the start of "Play music file". Comparison keeps using the current UI culture and ignores case, as today. The caption must contain every word before any finer caption rank is considered, so the finer tests can only reorder results and never admit one.

Recognising that a word begins inside a caption needs care, because the first hit may be in the middle of a word while a later one is not. In "Display and play", the first "play" follows the letter "s", so the code goes on and finds the second one after a space. It advances by at least one character each time and stops at the end of the caption, so it always terminates. Anything that is not a letter or digit counts as a boundary, which covers hyphens and brackets.

Ranking does more work per command than the old test, and the search receives a cancellation token. At present NoSearchResults is assigned whether or not that token has been cancelled, so an outdated search can still set it. The new loop stops as soon as the token is cancelled, and the caller returns before touching NoSearchResults or adding to the result panel. I prefer that check to throwing, because a routine cancellation would otherwise travel as an exception through a method that is supposed to handle its own failures.

Commands whose parent is ReallyUseful must go on being skipped, since they are clones and each command should appear only once. That test moves into the loop ahead of the ranking. The result remains a list of the same thumbnails, handed to ResultPanel.Add with the same arguments. The command window constructs this tab and its overlay keeps a reference to it; neither is affected, because the constructor and the public members stay as they are and everything new is private.

Tests should pin down the visible outcomes. "play music" finds the split command and places it after a command captioned "Play music file". "play" puts "Play" before "Play music file", that before "Stop and play", and that before "Display settings", when they share a heading. Two equally ranked commands keep their incoming order, a missing word still gives no result and sets NoSearchResults, and a clone under ReallyUseful never shows up. One more case should cover a command grouped under its grandparent's name and found by that name, and another a cancelled token that leaves NoSearchResults unchanged.

@@ -4,8 +4,9 @@
  * CommandListOwner into fixed filter flags, then sets up the info button, the overlay and the
  * search bar, and groups results by CategoryName. Each search runs on a worker task. The first
  * search builds the category navigator from the filtered thumbnails kept in the shared
- * CommandBrowserState. Later searches either match the search words against text fields or list
- * the current category and its child categories. When a chosen item has an editor, that editor
+ * CommandBrowserState. Later searches either rank the commands whose text fields together contain
+ * every search word, best match first, or list the current category and its child categories.
+ * When a chosen item has an editor, that editor
  * opens as the next page instead of completing the choice.
  */
 using System;
@@ -32,6 +33,43 @@
 {
     public class SelectCommandTabViewModel : BrowserTabViewModelBase
     {
+        /// <summary>
+        /// How closely a command matches the search text. Search results are sorted by these
+        /// values, so the members must stay declared from the best match to the weakest.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>
+            /// The caption equals the search text.
+            /// </summary>
+            ExactCaption,
+
+            /// <summary>
+            /// The caption starts with the search text.
+            /// </summary>
+            CaptionStart,
+
+            /// <summary>
+            /// Every search word begins a word of the caption.
+            /// </summary>
+            CaptionWordStarts,
+
+            /// <summary>
+            /// The caption contains every search word, possibly in the middle of other words.
+            /// </summary>
+            Caption,
+
+            /// <summary>
+            /// One field other than the caption contains every search word.
+            /// </summary>
+            SingleField,
+
+            /// <summary>
+            /// The search words are all found, but only by looking at several fields together.
+            /// </summary>
+            AcrossFields
+        }
+
         private readonly GridEditorViewModelBase _editor;
         private readonly AdditionalButtonsViewModel _additionalButtons;
         private string _name;
@@ -92,7 +130,7 @@
             // The search bar is seeded with the search text from the shared state.
             SearchBar = AddDisposable(new SearchBarViewModel(this, true, _state.SearchText));
             // Grouping uses CategoryName, which GetCommands assigns to each thumbnail before it is
-            // shown.
+            // shown. Search results are therefore ranked within their category group.
             CreateGroupedItems().SetGroupDescription<IHasCategoryName>(x => x.CategoryName, StringComparison.Ordinal);
             Search(true);
         }
@@ -111,6 +149,30 @@
         /// so the returned task is not awaited.
         /// </summary>
         protected override void Search(CancellationToken cancellationToken) => Task.Run(() => SearchInternal(cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Returns the commands that match the search text, best match first. The list is
+        /// incomplete when the token is cancelled, so the caller must check the token before using
+        /// it.
+        /// </summary>
+        private List<CommandDefinitionThumbnailViewModel> FindCommands(string searchText, CancellationToken cancellationToken)
+        {
+            var query = new CommandSearchQuery(searchText);
+            var matches = new List<KeyValuePair<SearchRank, CommandDefinitionThumbnailViewModel>>();
+            foreach (var command in GetCommands(cancellationToken))
+            {
+                if (cancellationToken.IsCancellationRequested) break;
+
+                // ReallyUseful clones are skipped so each command appears only once.
+                if (command.Parent == CommandCategories.ReallyUseful) continue;
+
+                var rank = query.GetRank(command);
+                if (rank != null) matches.Add(new KeyValuePair<SearchRank, CommandDefinitionThumbnailViewModel>(rank.Value, command));
+            }
+
+            // OrderBy is stable, so commands of equal rank keep the order of GetCommands.
+            return matches.OrderBy(m => m.Key).Select(m => m.Value).ToList();
+        }
 
         private void SearchInternal(CancellationToken cancellationToken)
         {
@@ -135,14 +197,9 @@
                 var category = CategoryNavigator.CurrentCategory;
                 if (!string.IsNullOrWhiteSpace(searchText))
                 {
-                    var searchWords = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (searchWords.Length == 1) searchWords[0] = searchText.Trim(' ');
-                    // Every search word must appear, ignoring case under the current UI culture,
-                    // within one single field: the caption, the parent category name or a
-                    // description line. For example, "play music" matches the caption "Play music
-                    // file" but not the caption "Play" paired with the description "music".
-                    // ReallyUseful clones are skipped so each command appears only once.
-                    var commands = GetCommands(cancellationToken).Where(c => c.Parent != CommandCategories.ReallyUseful && new[] { c.Caption, c.Parent.DisplayName }.Concat(c.DisplayDescription).Any(d => !string.IsNullOrWhiteSpace(d) && searchWords.All(w => CultureInfo.CurrentUICulture.CompareInfo.IndexOf(d, w, CompareOptions.IgnoreCase) != -1))).ToList();
+                    var commands = FindCommands(searchText, cancellationToken);
+                    // A superseded search must not change what the newer search shows.
+                    if (cancellationToken.IsCancellationRequested) return;
                     NoSearchResults = commands.Count == 0;
                     ResultPanel.Add(cancellationToken, commands, true, false);
                 }
@@ -193,6 +250,7 @@
             {
                 // When creating cells, a thumbnail whose parent category has a parent is grouped
                 // under the grandparent's name. Otherwise it is grouped under its parent's name.
+                // The search matches this name too, so that a visible heading can be searched for.
                 command.CategoryName = (_showCommands || (command.Parent.Parent == null)) ? command.Parent.DisplayName : command.Parent.Parent.DisplayName;
             }
             return commands;
@@ -250,5 +308,65 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The words of one search text, matched against the text fields of a command. All
+        /// comparisons ignore case under the current UI culture.
+        /// </summary>
+        private sealed class CommandSearchQuery
+        {
+            private readonly CompareInfo _compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            private readonly string[] _words;
+            private readonly string _text;
+
+            public CommandSearchQuery(string searchText)
+            {
+                _words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Extra spaces between the words do not count when comparing with a caption.
+                _text = string.Join(" ", _words);
+            }
+
+            /// <summary>
+            /// Returns null when at least one search word is in none of the fields. For example,
+            /// "play music" matches the caption "Play music file", and also, with a weaker rank,
+            /// the caption "Play" paired with the description "music".
+            /// </summary>
+            public SearchRank? GetRank(CommandDefinitionThumbnailViewModel command)
+            {
+                if (ContainsAllWords(command.Caption)) return GetCaptionRank(command.Caption);
+
+                var fields = new[] { command.Parent.DisplayName, command.CategoryName }.Concat(command.DisplayDescription).ToList();
+                if (fields.Any(f => ContainsAllWords(f))) return SearchRank.SingleField;
+
+                fields.Add(command.Caption);
+                if (_words.All(w => fields.Any(f => Contains(f, w)))) return SearchRank.AcrossFields;
+                return null;
+            }
+
+            /// <summary>
+            /// Expects a caption that is already known to contain every search word.
+            /// </summary>
+            private SearchRank GetCaptionRank(string caption)
+            {
+                if (_compareInfo.Compare(caption, _text, CompareOptions.IgnoreCase) == 0) return SearchRank.ExactCaption;
+                if (_compareInfo.IsPrefix(caption, _text, CompareOptions.IgnoreCase)) return SearchRank.CaptionStart;
+                return _words.All(w => ContainsWordStart(caption, w)) ? SearchRank.CaptionWordStarts : SearchRank.Caption;
+            }
+
+            private bool ContainsAllWords(string? field) => _words.All(w => Contains(field, w));
+
+            private bool Contains(string? field, string word) => !string.IsNullOrWhiteSpace(field) && _compareInfo.IndexOf(field!, word, CompareOptions.IgnoreCase) != -1;
+
+            private bool ContainsWordStart(string field, string word)
+            {
+                var index = _compareInfo.IndexOf(field, word, CompareOptions.IgnoreCase);
+                // A hit that follows a letter or digit is inside a word, so look for a later one.
+                while (index > 0 && char.IsLetterOrDigit(field[index - 1]))
+                {
+                    index = index + 1 < field.Length ? _compareInfo.IndexOf(field, word, index + 1, CompareOptions.IgnoreCase) : -1;
+                }
+                return index != -1;
+            }
+        }
     }
 }
